Outgoing vending messages can get lost, doubled or stuck. When a terminal sends Init while an earlier message is still unanswered, the R1 reply is only queued, never sent, and the link times out. With needAck false, a message posted while another awaits its answer is thrown away unsent. A message posted just as an answer arrives can go out twice, and a timeout that loses the race against an answer still drops the link. Every posted message should go out once and in order, Init should be answered at once, and an answered message should never cause a timeout.

The outgoing side has no record of which message is on the wire. PostMessage decides that from `timeOutTimer.Enabled`, and ReciveAck decides it from whatever sits at index 0 of Messages. Those two sources agree in the ordinary needAck case, where a sent message is also put into the list, but they drift apart in several others. All the faults I want to deal with come from that drift.

The Init case is the worst. Suppose "A1" has been posted on an idle line with needAck true: Messages holds `#A1*` and the timer runs. The terminal restarts and sends Init. AnswerInit clears the list, sets the interval to 15000 and posts "R1", but the timer is still enabled, so PostMessage takes the else branch and only stores `#R1*`. Nothing goes to the terminal.

From there it cannot recover by itself. If a late answer to the old message turns up, ReciveAck removes index 0, which is the unsent `#R1*`, and finds nothing further to send. If no answer turns up, the timer fires after 15 seconds, OnError gets "Timeout" and the host disconnects. Either way a terminal that asks for a fresh start is met with silence.

The needAck false case fails by the same mechanism. Post "A1" on an idle line: it is sent but not stored, and SendMessage starts the timer regardless. Post "E1" before the answer: the timer is enabled, so `#E1*` is stored at index 0. When the answer to the first message arrives, ReciveAck removes index 0 and so deletes `#E1*`, which has never been sent. Callers do start sessions for different users on one object, so posting while something is pending is an ordinary thing to do here.

There is also a window in ReciveAck, because it switches the timer off before it takes the lock on Messages. With `#A1*` pending, another thread that posts "E1" inside that window sees an idle timer, stores `#E1*` behind `#A1*` and sends it. ReciveAck then gets the lock, removes `#A1*`, and SendNextMessage sends index 0, which is `#E1*` again. For a message that opens or cancels a session, a second copy is not harmless.

The timeout handler has the mirror problem. Elapsed runs on a pool thread, and the handler clears the list and disconnects without asking whether the answer has arrived meanwhile. An answer processed just before the handler gets going still costs the link, and anything queued behind the answered message is lost with it.

I want one explicit fact: the message in flight, held in `inFlight`, with null meaning the line is idle. Messages then holds only what waits behind it, and both are touched only under the lock on Messages. PostMessage sends when `inFlight` is null and queues otherwise. ReciveAck stops the timer, empties the slot and asks SendNextMessage for the next one, all inside one lock, so no other thread can see a half-finished state.

A smaller way would be to always keep the sent message at index 0 and treat an empty list as idle. That repairs the needAck false case, but index 0 keeps a double role, sometimes on the wire and sometimes not, and that double role is what goes wrong today. SendMessage is also protected, so a derived class may call it directly; setting the slot inside SendMessage covers that call, whereas a list filled by PostMessage would not. The nested locking this needs is already in use, since ReciveAck calls SendNextMessage from within its own Locked call.

Three places have to forget everything: the timeout, the handling of a lost or closed connection, and Init. I give them one DiscardMessages that stops the timer, empties the slot and clears the list. For the connection handler this means the same effect as its present two calls, plus the slot. For Init the stopped timer and empty slot are what make the difference: "A1" pending and Init arriving now leads to `#R1*` going out immediately, with its 15-second window. I do the discard, the interval and the post under one lock so that nobody can slip a message in ahead of R1.

A terminal that repeats Init before it has reacted to R1 now gets R1 again, where today the second one is merely stored. I think that is right, since a terminal asking again has probably not received the first reply. It may then answer twice, and because any acknowledging frame ends whatever is in flight, the second answer could end the following message early. That loose matching exists already, and tightening it would mean deciding which frame answers which message, so I leave it alone.

For the timeout I need to know whether the event still concerns the pending message. The timer is one-shot, so by the time its handler runs Enabled is false unless something has started it again. Under the lock, the timeout is therefore real only when `inFlight` is set and the timer is not enabled. An empty slot means the answer has won, and a running timer means the next message has already gone out with its own window. In both cases the handler returns without raising OnError or disconnecting. A real timeout reports the same "Timeout" text and drops the link as it does now.

NeedAck deserves a word, because PostMessage stops consulting it. Its only effect there is whether a sent message is stored, and with needAck false that is exactly what loses the queued one. The timer starts in both modes today, so an unanswered message already times out in both. I keep the property and the constructor argument so callers and derived classes still compile, and I document that queueing does not depend on it. Replacing it with a true fire-and-forget mode would be a different behaviour towards the terminal, which nobody asks for here.

SendNextMessage changes its meaning slightly: it takes the head off the list as it sends it, and does nothing while a message is in flight. A derived class calling it early can therefore no longer put two messages on the wire. If Send throws, the message stays in the slot with its timer running, so the failure probably ends as a timeout, much as it does now. The comments that speak of the queue head being acknowledged need to speak of the message in flight instead.

Tests should pin the sequences against a fake terminal. With a message unanswered, send Init and expect `#R1*` straight away and no "Timeout". With needAck false, post two messages, answer the first and expect the second exactly once. With needAck true, post three and expect them in order, each only after the previous answer. One unanswered message must still give a single "Timeout" and a dropped link. The two races are hard to force from outside, so there I rely on the state being read and changed under one lock.

@@ -1,10 +1,10 @@
 /*
  * Runs a vending terminal session over TCP. Incoming data is buffered and cut into frames between
  * "##" and "**", and each frame is dispatched by its first letter; outgoing messages are wrapped
- * in '#' and '*' and sent one at a time. With NeedAck, a sent message stays at the head of
- * Messages until an acknowledging frame removes it and sends the next. If timeOutTimer fires
- * first, the queue is cleared, OnError reports "Timeout" and the link drops. UtilizadorID and the
- * selected product and price are shared session state.
+ * in '#' and '*' and sent one at a time. The message on the wire is kept in inFlight and the ones
+ * behind it wait in Messages, until an acknowledging frame ends the first and sends the next. If
+ * timeOutTimer fires first, all of them are discarded, OnError reports "Timeout" and the link
+ * drops. UtilizadorID and the selected product and price are shared session state.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +106,23 @@
 
         void timeOutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The pending queue is dropped before disconnecting, so nothing is resent on the next
-            // session.
-            Messages.Locked(p => p.Clear());
+            // Elapsed runs on its own thread, so an answer may have been handled before the lock is
+            // taken. Then nothing is in flight, or the timer already runs for the next message, and
+            // this timeout is void.
+            bool expired = false;
+            Messages.Locked(p =>
+            {
+                expired = inFlight != null && !timeOutTimer.Enabled;
+
+                // Everything pending is dropped before disconnecting, so nothing is resent on the
+                // next session.
+                if (expired)
+                    DiscardMessages();
+            });
+
+            if (!expired)
+                return;
+
             if (OnError != null)
                 this.OnError(this.Id, "Timeout");
 
@@ -116,22 +130,29 @@
             connection.DisconnectByHost();
         }
 
+        /// <summary>
+        /// As passed to the constructor. Queueing does not depend on it: in both modes a message
+        /// is answered or times out before the next one goes out.
+        /// </summary>
         protected bool NeedAck { get; private set; }
         protected int TimeOut { get; private set; }
 
+        /// <summary>
+        /// The framed message that was sent and is still unanswered, or null when the line is idle.
+        /// Messages holds only what waits behind it. Both are used under the lock on Messages.
+        /// </summary>
+        private string inFlight = null;
+
         protected void PostMessage(string msg)
         {
             msg = "#" + msg + "*";
 
             Messages.Locked(p =>
             {
-                // An idle timer means nothing is awaiting an answer, so the message is sent now
-                // and kept as queue head only when NeedAck. Otherwise it is queued behind the
-                // message in flight, and ReciveAck sends it later.
-                if (!timeOutTimer.Enabled)
+                // On an idle line the message is sent now. Otherwise it waits behind the message
+                // in flight, and ReciveAck sends it later.
+                if (inFlight == null)
                 {
-                    if (NeedAck)
-                        p.Add(msg);
                     SendMessage(msg);
                
                 }
@@ -142,9 +163,13 @@
 
         protected void SendMessage(string msg)
         {
-            // Starting the timer first means that even a message sent without NeedAck must be
-            // answered within TimeOut.
-            timeOutTimer.Start();
+            // Marked and timed before it goes out, so its answer always finds it in flight. Even a
+            // message sent without NeedAck must be answered before the timer fires.
+            Messages.Locked(p =>
+            {
+                inFlight = msg;
+                timeOutTimer.Start();
+            });
             this.connection.Send(msg.ToString());
             Log.Trace(ipp+" | SendMessage:" + msg.ToString());
             this.OnDebug?.Invoke(this,"Send: "+msg.ToString());
@@ -162,8 +187,14 @@
         {
             Messages.Locked(list =>
             {
-                if (list.Count > 0)
-                    SendMessage(list[0]);
+                // Only one message may be unanswered at a time.
+                if (inFlight != null || list.Count == 0)
+                    return;
+
+                // It leaves the queue here, because SendMessage keeps it in inFlight.
+                string next = list[0];
+                list.RemoveAt(0);
+                SendMessage(next);
             });
         }
 
@@ -183,7 +214,7 @@
                 {
                     var command = GetCommand(frame);
 
-                    // The first Reset or TransCancel after connecting acknowledges the queue head,
+                    // The first Reset or TransCancel after connecting ends the message in flight,
                     // ends startup, shortens the timeout, starts pinging and posts "A1". The
                     // return leaves any further frames in Buffer until more data arrives.
                     if (inStartup && (command == Enums.Commands.Reset || command == Enums.Commands.TransCancel))
@@ -388,17 +419,22 @@
 
         void AnswerInit()
         {
-            // Init from the terminal discards queued messages, gives the reply a 15-second window
-            // and then posts "R1".
-            Messages.Locked(p => p.Clear());
-            timeOutTimer.Interval = 15000;
-            this.PostMessage("R1");
+            // A terminal that sends Init no longer answers what it was sent before, so the message
+            // in flight is discarded with the queued ones. That leaves the line idle and "R1" goes
+            // out at once, with a 15-second window. One lock keeps other messages from getting
+            // in ahead of it.
+            Messages.Locked(p =>
+            {
+                DiscardMessages();
+                timeOutTimer.Interval = 15000;
+                this.PostMessage("R1");
+            });
         }
 
         void AnswerReset()
         {
             // Reset, TransBegin, TransCancel and Ping frames all count as the acknowledgement of
-            // the message at the queue head.
+            // the message in flight.
             ReciveAck();
         }
 
@@ -423,18 +459,30 @@
             this.OnError((long)erro, "");
         }
 
+        /// <summary>
+        /// Forgets the message in flight and everything queued behind it, and stops the reply
+        /// timeout. The line is idle afterwards.
+        /// </summary>
+        void DiscardMessages()
+        {
+            Messages.Locked(list =>
+            {
+                timeOutTimer.Enabled = false;
+                inFlight = null;
+                list.Clear();
+            });
+        }
+
         void ReciveAck()
         {
             // Stopping the timer first lets SendNextMessage restart it for the next queued
-            // message; an empty queue leaves it stopped.
-            timeOutTimer.Enabled = false;
+            // message; an empty queue leaves it stopped. All of it happens under one lock, so a
+            // message posted meanwhile is neither sent twice nor taken for the answered one.
             Messages.Locked( list =>
             {
-                if (list.Count > 0)
-                {
-                    list.RemoveAt(0);
-                    this.SendNextMessage();
-                }
+                timeOutTimer.Enabled = false;
+                inFlight = null;
+                this.SendNextMessage();
             });
             
         }
@@ -460,8 +508,7 @@
                     connectionStatus == ConnectionStatus.ConnectionLost ||
                     connectionStatus == ConnectionStatus.Disconnected)
                 {
-                    Messages.Locked(p => p.Clear());
-                    timeOutTimer.Stop();
+                    DiscardMessages();
                 }
             }
             catch (Exception ex)
